The DOM cannot represent a late-bound procedure call, where the routine is named at run time by a string expression between percent signs, as in %"proc" + NumToStr(nr, 0)% arg;. The call statement insists on a resolved routine symbol. Built with no symbol, it fails as soon as anything asks for its name or its XML. The DOM should be able to hold such a call, with its name expression and arguments, and callers should be able to tell it apart from a static call. Statically bound calls must keep exactly the XML and children they produce today.

The call statement is built from a resolved RapidSymbolRoutine. Name returns RoutineSymbol.Name. ToXmlCore writes the routine attribute from RoutineSymbol.Url. GetChildren yields only the arguments, because the routine is held as a symbol and not as a DOM element. The constructor's own comment says routine must not be null, since Name and ToXmlCore read it without a check. That is fine for "MoveL p10, v100, fine, tool0;" but leaves no place for a late-bound call. There the routine is an expression evaluated by the controller, so there is no symbol to resolve. The only way to build one today is to pass null, and then Name and ToXml both throw a NullReferenceException.

I want the DOM to model the call as it is written. A late-bound call has a routine-name expression, which is an ordinary RapidDomExpression, and it has arguments, which are the same RapidDomArgument elements a static call has. So the class gains a RoutineName expression property that is null for static calls. It also gains an IsLateBound flag that is true when there is no routine symbol. Name becomes RoutineSymbol?.Name, so it returns null for a late-bound call instead of throwing.

I considered a subclass for late-bound calls. But the function call expression holds a RapidDomCallStatement in its FunctionCall property. The rules code also finds calls with OfType<RapidDomCallStatement>(). A late-bound call should still show up there as a call, so keeping it in the same class is the smaller and safer choice.

I also considered a second public constructor taking a RapidDomExpression in place of the routine. Any existing new RapidDomCallStatement(doc, node, null) would then be ambiguous between the two overloads and stop compiling. Instead the existing public constructor chains to a private four-argument constructor, passing null for the name expression. A static factory builds the late-bound form through the same private constructor. Every call the semantic analyzer makes today resolves to the unchanged public signature and gets the same object as before.

GetChildren becomes Children(this.RoutineName, this.Arguments). The other statements in this file use the same pattern of an element that may be null followed by a collection, for example Children(this.Condition, this.Statements). A null RoutineName is skipped, so a static call still yields exactly its arguments. A late-bound call yields its name expression first and then the arguments, which is the order they are written.

For the XML, the static branch must stay byte-for-byte the same, because saved output may depend on it. It still adds the routine attribute from the symbol's Url, followed by one Arguments element holding each argument's ToXml. The late-bound branch adds a RoutineName element instead of the attribute. That element is empty when the name expression is null, for example after it failed analysis, which matches how the other statements write a missing part. I keep the Arguments element unconditional, as its comment already promises.

There are a few edge cases. A late-bound call with no arguments still writes an empty Arguments element, as a static call does. A late-bound call whose name expression is null has no children beyond its arguments and an empty RoutineName element. If someone still passes null to the public constructor, they now get a late-bound call with no name expression rather than an exception later. I keep the comment saying routine must not be null, because the factory is the intended way in. I also correct the rest of that comment, since Name no longer reads the symbol without a check.

Take "MoveL p10, v100, fine, tool0;" built as today. Name is "MoveL", IsLateBound is false, and GetChildren yields the four arguments. The XML carries the routine attribute and an Arguments element with four children, exactly as now. Now take "%"proc" + NumToStr(nr, 0)% ;" built through the factory. Today the only way to represent it fails on Name with a NullReferenceException. With the new lines, Name is null and IsLateBound is true. GetChildren yields the one name expression, and the XML holds a RoutineName element containing that expression's XML, then an empty Arguments element, with no routine attribute.

The analyzer calls _ctx.MetaData.GetInstruction(domProcCall.Name), and the rules walk RapidDomCallStatement instances. Both only ever see static calls today, so nothing changes for them. Once the analyzer starts producing late-bound calls, those consumers probably need to check IsLateBound before relying on Name. That follow-up belongs with the analyzer work, not here.

A test should pin down three things. First, a static call's XML and children are unchanged, with the attribute present and no RoutineName element. Second, a late-bound call reports a null Name, a true IsLateBound, and children in the order name expression then arguments. Third, a late-bound call whose name expression is null serializes with an empty RoutineName element, and adding an argument after the document freezes still throws, because the arguments collection is still owned by the call.

@@ -16,41 +16,76 @@
 {
     /// <summary>
     /// A procedure call, or the call inside a function call expression. Name is the routine's name.
+    /// A late-bound call ("%name_expr% args;") names its routine only by a string expression that
+    /// is evaluated at run time; it has no RoutineSymbol, its Name is null and IsLateBound is true.
     /// </summary>
     public class RapidDomCallStatement : RapidDomStatement
     {
         /// <summary>
-        /// routine must not be null: Name and ToXmlCore read it without a check, and the XML
-        /// routine attribute is its Url.
+        /// A statically bound call. routine must not be null: the XML routine attribute is its
+        /// Url. A late-bound call is made with CreateLateBound instead.
         /// </summary>
         public RapidDomCallStatement(RapidDomDocument doc, IAstNode node, RapidSymbolRoutine routine)
+            : this(doc, node, routine, null)
+        {
+        }
+
+        private RapidDomCallStatement(RapidDomDocument doc, IAstNode node, RapidSymbolRoutine routine, RapidDomExpression routineName)
             : base(doc, node)
         {
             this.RoutineSymbol = routine;
+            this.RoutineName = routineName;
             // Arguments start empty and belong to this call, so adding one after the document
             // freezes throws.
             this.Arguments = new RapidDomCollection<RapidDomArgument>(this);
         }
 
+        /// <summary>
+        /// Creates a late-bound call whose routine is named by routineName, the expression written
+        /// between the percent signs. routineName may be null when it failed analysis; the XML then
+        /// keeps an empty RoutineName element.
+        /// </summary>
+        public static RapidDomCallStatement CreateLateBound(RapidDomDocument doc, IAstNode node, RapidDomExpression routineName)
+        {
+            return new RapidDomCallStatement(doc, node, null, routineName);
+        }
+
         public RapidSymbolRoutine RoutineSymbol { get; private set; }
+
+        /// <summary>
+        /// The routine name expression of a late-bound call; null for a statically bound call.
+        /// </summary>
+        public RapidDomExpression RoutineName { get; private set; }
         public RapidDomCollection<RapidDomArgument> Arguments { get; private set; }
 
-        public override string Name { get { return this.RoutineSymbol.Name; } }
-
-        public override IEnumerable<RapidDomElement> GetChildren()
-        {
-            // Only the arguments are children; the called routine is held as a symbol, not as a
-            // DOM element, so a walk does not visit the routine name.
-            return Children(this.Arguments);
+        public bool IsLateBound { get { return this.RoutineSymbol == null; } }
+
+        // Null for a late-bound call, whose routine is only known when the program runs.
+        public override string Name { get { return this.RoutineSymbol?.Name; } }
+
+        public override IEnumerable<RapidDomElement> GetChildren()
+        {
+            // The arguments are children, preceded by the name expression of a late-bound call;
+            // the routine of a static call is held as a symbol, not as a DOM element, so a walk
+            // does not visit its name.
+            return Children(this.RoutineName, this.Arguments);
         }
 
         protected override void ToXmlCore(XElement elem)
         {
             // The Arguments element is written even for a call without arguments, as an empty
-            // element.
-            elem.Add(
-                new XAttribute("routine", this.RoutineSymbol.Url),
-                new XElement("Arguments", this.Arguments.Select(x => x.ToXml())));
+            // element. A static call names its routine by the routine attribute, a late-bound call
+            // by a RoutineName element, empty when the name expression is null.
+            if (this.IsLateBound)
+            {
+                elem.Add(new XElement("RoutineName", this.RoutineName?.ToXml()));
+            }
+            else
+            {
+                elem.Add(new XAttribute("routine", this.RoutineSymbol.Url));
+            }
+
+            elem.Add(new XElement("Arguments", this.Arguments.Select(x => x.ToXml())));
         }
     }
 
